The shop tests spell out every purchase by hand. Each one is a click on the shop entry followed by a click on Button_Buy. Reading an entry's diamond price, or checking whether it can still be clicked, repeats the same long GameObject.Find/GetComponent chain each time. This happens across the diamond shop test and the inventory-page test. The repetition hides what each step is about: which product is bought, what it costs, and whether it is maxed. It also makes a purchase easy to miswrite. I'd like these shop steps to read as single, named actions. Every existing check must stay exactly as strict as it is.

Today a purchase in these tests is always two lines: Click on the shop entry's name, then Click("Button_Buy"). The shop test does this for Shop_Worker, Shop_Life, Shop_SilverHammer, Shop_GoldHammer, Shop_Craft and Shop_DI500. The inventory-page test does it for Shop_Inventory, with a comment wedged between the two clicks. Prices are read three times, twice through GameObject.Find(...).GetComponent<ShopText>().DiamondLabel.text and once through the cached worker object. The "maxed, no longer clickable" state is read three times through GetComponent<BoxCollider>().enabled, once on the worker, once on the gold hammer and once on the worker after the relaunch. None of this is wrong, but the pairs of clicks blur together. A step that forgets the Buy click would still compile and would fail far from the cause.

The file already has small static helpers for exactly this kind of thing: Click, Slot, OnScreen, Shown and Hit. They sit together near the top of the class, and all but Slot carry a comment. The natural fit is three more of the same shape next to Hit. Buy(product) clicks the entry and then Button_Buy. Price(product) returns the entry's DiamondLabel text. Clickable(product) returns whether the entry's BoxCollider is enabled. Each one goes through GameObject.Find, as Click and Slot already do, so behaviour on a hidden entry stays the same: Find returns null and the call fails on it.

I also considered a single helper that asserts the expected price and then buys. I'm not taking it. The craft and hammer purchases check no price beforehand. The inventory page checks its price only after the purchase, when it has risen. Forcing every buy through a price check would either add checks the tests don't intend or need awkward optional arguments. I also considered moving the helpers into EngineTest. These operations are about this game's shop screen, though, and the neighbouring helpers live in this class, so they stay here.

The worker entry keeps its local variable. It is still used for ShopText.Max.activeSelf, which has no helper, and introducing one for a single use would not pay off. Its price and collider checks switch to Price("Shop_Worker") and Clickable("Shop_Worker"). Those find the same object again, and it is still active after the purchase because its Max marker is asserted on it, so the result is identical. The silver hammer is the one entry that disappears once bought. The test asserts that with GameObject.Find directly, and I keep that as it is, since Price or Clickable on it would fail on a null rather than state the intent.

The diamond-pack flow has a second Button_Buy press after GrantSignIn is set. That press reopens no entry; it is the same panel's Buy pressed again. It must therefore stay a plain Click("Button_Buy"), because Buy("Shop_DI500") would click the entry a second time and change what the test exercises.

Take the worker purchase as an example. Before, it is Click("Shop_Worker") then Click("Button_Buy"), with 1003 diamonds dropping to 753. After, Buy("Shop_Worker") performs exactly those two clicks in that order, so the diamonds still land on 753 and MaxWorker on 5. For the inventory page, Buy("Shop_Inventory") spends the 500 diamonds and raises InventoryLevel to 2. Price("Shop_Inventory") then yields "1000", the same string the long chain read before. Clickable("Shop_GoldHammer") after both hammers are bought is false, as the old collider read was.

No assertion is removed or loosened. Every Assert.Equal, True, False and Null keeps its expected value. Only the expression producing the actual value is shortened, and it evaluates the same component field. The comments that describe each purchase stay beside the step they explain. The one that sat between the two inventory-page clicks moves above the single Buy line, where it still describes the cost and the price rise.

Nothing outside this class calls these helpers, and the test method names stay unchanged. The record seeding in LaunchWith and the relaunch checks keep their order. The change only affects how the shop steps read. If a future product needs a different confirm button, Buy is the single place that would have to learn about it.

@@ -55,6 +55,12 @@
 		hit.Add(new PathologicalGames.EventInfo { name = "MonsterDamage", value = damage });
 		block.GetComponent<PathologicalGames.Targetable>().OnHit(hit, new PathologicalGames.Target());
 	}
+	// Opening a shop entry and pressing Buy on it, as a player buys any product.
+	static void Buy(string product) { Click(product); Click("Button_Buy"); }
+	// The diamond price a shop entry shows.
+	static string Price(string product) { return GameObject.Find(product).GetComponent<ShopText>().DiamondLabel.text; }
+	// A maxed shop entry has its collider turned off and can no longer be clicked.
+	static bool Clickable(string product) { return GameObject.Find(product).GetComponent<BoxCollider>().enabled; }
 
 	[Fact]
 	public void ItemsMoveBetweenInventoryAndLoadout_AndTurretSellsForGold()
@@ -235,37 +241,32 @@
 		// 1003 diamonds pay exactly for the items bought below.
 		LaunchWith(s => { s.DiamondAmount = 1003; s.MaxWorker = 4; s.DyMaxHealth = 4; });
 		GameObject worker = GameObject.Find("Shop_Worker");
-		Assert.Equal("250", worker.GetComponent<ShopText>().DiamondLabel.text);
-		Click("Shop_Worker");
-		Click("Button_Buy");
+		Assert.Equal("250", Price("Shop_Worker"));
+		Buy("Shop_Worker");
 		// 1003 - 250 = 753. The worker limit goes from 4 to 5 and the entry is then shown as maxed
 		// and can no longer be clicked.
 		Assert.Equal(753, (int)Save.DiamondAmount);
 		Assert.Equal(5, (int)Save.MaxWorker);
 		Assert.Equal(5, Save.DyMaxWorker);
-		Assert.False(worker.GetComponent<BoxCollider>().enabled);
+		Assert.False(Clickable("Shop_Worker"));
 		Assert.True(worker.GetComponent<ShopText>().Max.activeSelf);
 
-		Assert.Equal("3", GameObject.Find("Shop_Life").GetComponent<ShopText>().DiamondLabel.text);
-		Click("Shop_Life");
-		Click("Button_Buy");
+		Assert.Equal("3", Price("Shop_Life"));
+		Buy("Shop_Life");
 		// Buying life for 3 diamonds refills it from 4 to 10.
 		Assert.Equal(10, (int)Save.DyMaxHealth);
-		Click("Shop_SilverHammer");
-		Click("Button_Buy");
+		Buy("Shop_SilverHammer");
 		// Once bought, the silver hammer's entry disappears and its hammer icon shows.
 		Assert.Null(GameObject.Find("Shop_SilverHammer"));
 		Assert.True(Inventory.Instance.HammerGUI[1].activeSelf);
-		Click("Shop_GoldHammer");
-		Click("Button_Buy");
+		Buy("Shop_GoldHammer");
 		// The two hammers take the remaining 750 diamonds, leaving none.
 		Assert.Equal(0, (int)Save.DiamondAmount);
 		Assert.Equal(2, (int)Save.HammerLevel);
-		Assert.False(GameObject.Find("Shop_GoldHammer").GetComponent<BoxCollider>().enabled);
+		Assert.False(Clickable("Shop_GoldHammer"));
 
 		// Too few diamonds: the shortfall shows and nothing is bought.
-		Click("Shop_Craft");
-		Click("Button_Buy");
+		Buy("Shop_Craft");
 		// With no diamonds left, the 250 craft price shows in red and the level stays at 0.
 		Assert.Equal(0, (int)Save.CraftLevel);
 		Assert.True(Shown("[ff0000]250"));
@@ -274,8 +275,7 @@
 		// Google sign-in, then goes to the server's receipt check, which refuses it, and nothing is granted.
 		GlobalPayment store = DatabaseController.Instance.GetPayment;
 		Assert.Equal("4.99", store.CoinPrice[1]);
-		Click("Shop_DI500");
-		Click("Button_Buy");
+		Buy("Shop_DI500");
 		EngineHost.Run(0.5f);
 		// The pack purchase waits for Google sign-in with CommitToBuy set; a second Buy after
 		// sign-in is granted sends it on.
@@ -291,7 +291,7 @@
 		Program.Launch();
 		Assert.Equal(5, (int)Save.MaxWorker);
 		Assert.Equal(2, (int)Save.HammerLevel);
-		Assert.False(GameObject.Find("Shop_Worker").GetComponent<BoxCollider>().enabled);
+		Assert.False(Clickable("Shop_Worker"));
 	}
 
 	[Fact]
@@ -314,11 +314,10 @@
 		Assert.True(Slot("Loadout_2").isSlotTaken);
 		Assert.False(Slot("Slot_2_1").isSlotTaken);
 
-		Click("Shop_Inventory");
 		// The second page costs the 500 diamonds held, and its price then rises to 1000.
-		Click("Button_Buy");
+		Buy("Shop_Inventory");
 		Assert.Equal(2, (int)Save.InventoryLevel);
-		Assert.Equal("1000", GameObject.Find("Shop_Inventory").GetComponent<ShopText>().DiamondLabel.text);
+		Assert.Equal("1000", Price("Shop_Inventory"));
 		Click("Loadout_1");
 		Assert.Contains("Wood Light|5|Wall", Save.InventoryItem);
 
